The disc model can end up with a wrong track list when a total-tracks notification arrives while another rebuild is still running, for example when the subscription completes on one thread as the service reports a new count on another. Both rebuilds then clear and fill the same list at once, so it can hold duplicate or mixed entries, or an older count can overwrite a newer one. A rebuild that is already running can also still be writing to the list while the model is being disposed. After any mix of notifications, the list should always match the service's current track count exactly.

EventTotalTracks clears iListUnsorted and then appends one TrackBasic per track, reading TotalTracks and DiscType from iModelServiceSdp as it goes. None of that happens under iMutex. The mutex is taken only at the end, to copy iSubscribed before deciding whether to raise iEventTotalTracks. Dispose, by contrast, takes the mutex before disposing the list. The class does have a lock. It simply does not cover the list it exists to maintain.

The rebuild has two entry points. One is the service's EEventTotalTracks. The other is EventSubscribed, which calls EventTotalTracks directly before it sets the flag. These callbacks come from the service, probably on whatever thread delivers its notifications, and a subscription completing while the disc reports its count is exactly when both are likely to fire together. Take a non-DVD disc with three tracks and two rebuilds running side by side. Thread A clears, thread B clears, then both append. The list can end up with six entries, where Entry(3) reads "Track 1", or with the two sequences interleaved. A consumer such as the GUI would show a six-row list for a three-track disc until the next notification happens to repair it.

Ordering is a second, quieter problem. If A reads TotalTracks as 3 just before the service changes it to 5, and B reads 5, B may finish first and A's stale list of three then overwrites it. Nothing sends a later event to correct that, so the list stays wrong.

The fix I want is to run the whole rebuild under iMutex, including the reads of TotalTracks and DiscType. I considered building the new entries into a local array outside the lock and only swapping them in under it. That removes the interleaving but not the stale overwrite, because the snapshot that lands last need not be the newest. If the reads happen inside the lock, whichever rebuild runs last also read the service last, so the final list matches the service as of the final rebuild. The cost is calling the service getters while holding our mutex. Those getters are probably plain reads of state the service has already cached, so this should not risk a lock-order problem, but that still has to be checked. I move the loop into a private RebuildList that expects the mutex to be held. That keeps EventTotalTracks readable and makes the locking rule explicit.

Because the service getters now run inside the lock, an exception from them would leave the mutex held and wedge every later caller, including Dispose. So I wrap the locked section in try/finally. The early return for the disposed case also goes through the finally, which keeps the release in one place. The iEventTotalTracks raise stays outside the mutex, based on the flag copied while it was held, as the existing comment describes. Handlers can still call back into the model without blocking.

Dispose detaches the handlers before disposing the list. That stops new callbacks, but not one already running on another thread. Once the rebuild holds the mutex, that in-flight rebuild completes before Dispose gets in. A rebuild that reaches the lock after Dispose still needs to know it must not touch a disposed list. A new iDisposed field, set by Dispose under the mutex, covers this. EventTotalTracks checks it first and returns without rebuilding or raising anything. I do not dispose iMutex itself in Dispose, since a late callback still has to be able to take it and see the flag.

EventSubscribed keeps its shape: it calls EventTotalTracks and then takes the mutex to set iSubscribed and raise iEventSubscribed. System.Threading.Mutex is reentrant for its owning thread, but EventSubscribed does not hold the lock at that point anyway, so nothing nests. The first subscription still produces no total-tracks event, because the flag is still false during that rebuild. A total-tracks notification that slips in between the rebuild and the flag being set rebuilds under the lock as well and also stays silent. The subscribed event that follows covers both. I extend that comment to note that the rebuild takes the mutex itself.

Observable behaviour otherwise stays the same. Labels are still 1-based, "Chapter n" for a disc whose type reads "DVD" and "Track n" otherwise, and the disc type is still read once per track, so the doc comment on that stays true. For three tracks on a CD the list is still "Track 1", "Track 2", "Track 3", so Entry(2) is "Track 3" and a later DVD with two chapters still gives Entry(1) as "Chapter 2". Total-tracks events still fire only while subscribed. The header comment at the top claims the mutex only guards the subscribed flag. I widen it to say that it also serialises list rebuilds and blocks them after disposal.

One gap remains. Readers of ListEntryProvider do not take our mutex, so a reader can still see the list half rebuilt. ListUnsorted probably has its own locking for Count and Entry, and keeping readers and writers consistent would be its concern rather than this model's.

A test should fire EventTotalTracks from several threads at once against a three-track CD service and then check that Count is exactly 3 and that Entry(0) through Entry(2) are "Track 1" to "Track 3". A second test should dispose the model and then call EventTotalTracks directly, and check that this neither throws nor raises EEventTotalTracks. Existing expectations, such as an empty list for a "None" disc and a change of disc type relabelling the entries, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * total-tracks event fires, and also when subscription completes, the list is rebuilt with one
  * TrackBasic per track, named as chapters for DVDs and tracks otherwise. A mutex guards the
  * subscribed flag so that late EEventSubscribed handlers are called at once and EEventTotalTracks
- * fires only while subscribed. Track selection and disc type are read and written directly on the
- * service.
+ * fires only while subscribed; it also serialises each rebuild of the list, so that rebuilds
+ * arriving on different threads cannot interleave, and none runs once the model is disposed.
+ * Track selection and disc type are read and written directly on the service.
  */
 namespace Peldevio.Topology
 {
@@ -173,6 +174,9 @@
             iModelServiceSdp.EEventUnSubscribed -= new DEventSender(EventUnSubscribed);
             iModelServiceSdp.EEventTotalTracks -= new DEvent(EventTotalTracks);
             iMutex.WaitOne();
+            // A rebuild already under way on another thread finishes before the list is disposed;
+            // any that reaches the mutex later sees the flag and leaves the list alone.
+            iDisposed = true;
             iListUnsorted.Dispose();
             iMutex.ReleaseMutex();
         }
@@ -181,7 +185,7 @@
         {
             // The list is rebuilt before the flag is set, so this rebuild does not raise
             // EEventTotalTracks on a first subscription; the subscribed event that follows covers
-            // it.
+            // it. The rebuild takes the mutex itself, so it is not held here.
             EventTotalTracks();
             iMutex.WaitOne();
             iSubscribed = true;
@@ -201,9 +205,38 @@
 
         /// <summary>
         /// Labels are 1-based; three tracks on a non-DVD disc become "Track 1", "Track 2" and
-        /// "Track 3". The disc type is read again for each track.
+        /// "Track 3". The disc type is read again for each track. The whole rebuild, including the
+        /// reads from the service, runs under the mutex, so concurrent rebuilds apply one after
+        /// the other and the last one reflects the latest count. After Dispose the list is left
+        /// untouched and no event is raised.
         /// </summary>
         public void EventTotalTracks()
+        {
+            bool subscribed;
+            iMutex.WaitOne();
+            try
+            {
+                if (iDisposed)
+                {
+                    return;
+                }
+                RebuildList();
+                // The flag is copied under the mutex, and the event is raised after the mutex is
+                // released.
+                subscribed = iSubscribed;
+            }
+            finally
+            {
+                iMutex.ReleaseMutex();
+            }
+            if (subscribed && iEventTotalTracks != null)
+            {
+                iEventTotalTracks();
+            }
+        }
+
+        // Must be called with iMutex held.
+        private void RebuildList()
         {
             iListUnsorted.Clear();
             uint totalTracks = iModelServiceSdp.TotalTracks;
@@ -217,15 +250,6 @@
                 {
                     iListUnsorted.Add(new TrackBasic("Track " + (i + 1).ToString()));
                 }
-            }
-            iMutex.WaitOne();
-            // The flag is copied under the mutex, and the event is raised after the mutex is
-            // released.
-            bool subscribed = iSubscribed;
-            iMutex.ReleaseMutex();
-            if (subscribed && iEventTotalTracks != null)
-            {
-                iEventTotalTracks();
             }
         }
 
@@ -240,5 +264,6 @@
         private ListUnsorted iListUnsorted;
         private Mutex iMutex;
         private bool iSubscribed;
+        private bool iDisposed;
     }
 }
